The document rule form is silent or abrupt when something goes wrong. Clicking the remove button with nothing selected does nothing and gives no hint why. If a removal, or applying or undoing the edit, throws, the exception escapes the form's own handlers with no explanation in terms of the rule.

The user should be told, in Russian like the rest of the form, what failed and why. A failed OK should leave the form open so the user can retry or cancel. A failed undo should be reported but must not trap the user in the form.

The form has three moments where something can go wrong: the click on the remove button, OK, and any other way of closing. At present none of them tells the user anything. The remove handler checks the selected index and quietly skips the click when the check fails, while ApplyEdit and CancelEdit are called bare inside the FormClosing handler. The cause is the same throughout: the form knows what the user was trying to do, but never turns a refusal or an exception into words.

The silent click is the easiest to hit. With two document types in the list and SelectedIndex at -1, the present condition is false and nothing happens, so the button looks broken. Under the new lines the same click brings up a message asking the user to choose the type to remove. With SelectedIndex at 1 and a count of 2, RemoveAt(1) runs both before and after, and no message appears if it succeeds.

An empty list deserves its own wording. There the index is -1 and the count is 0, and telling someone to pick an entry from a list with no entries would be poor advice. So the refusal looks at the count and says that the list is empty and there is nothing to remove. An index past the end of a non-empty list gets the request to select, which is still the right next step for the user.

The closing path matters more. Suppose the radio group holds ByUnChecked, the user presses OK and ApplyEdit throws. Today the area type is already assigned to the rule and the exception leaves the handler, so what the user sees depends on whatever general exception handling the application has. With the new lines the exception is caught, its message is shown under a sentence saying the rule's changes could not be applied, and e.Cancel becomes true. The form stays open with the choice still in the radio group.

Staying open is the sensible outcome for a failed OK, because the edit has not been accepted and the two useful options are to try again or to back out. WinForms resets the dialog result to None when closing is cancelled, so a caller waiting on a modal form does not receive OK for a rule that was never applied. The assignment to AreaType sits inside the same guarded step as ApplyEdit, since a setter that refuses a value is the same failure from the user's side. I combine the flag with |= so that a cancellation already requested by another handler is not overwritten.

A failed CancelEdit needs the opposite treatment. If I kept the form open there too, the cancel button and the window's close button would both lead back to the same failure and the user could not leave. So that branch reports the problem and lets the form close. The message says the changes could not be undone, which is important because a removed document type changes the rule's list at once and may then still be missing.

All three operations share one shape: run it, and on an exception show a sentence about the operation followed by the exception's own text. I put that in a small private method, TryChange, which returns whether the operation succeeded. Separate try blocks in each handler would work as well, but they would repeat the same message box call and bury the one real difference, which is what happens to the closing. Catching Exception broadly is deliberate, because the form has no way to know which types the rule throws and every one of them is shown rather than swallowed.

One thing still has to be checked in PermMultiBlockEdit: the state an ApplyEdit leaves behind when it throws halfway. Probably the edit is still open, so a later CancelEdit restores the rule. If it is not, that CancelEdit may itself fail, and the user then gets the undo message and the form closes. The comments that promise exactly one ApplyEdit or CancelEdit per BeginEdit also need new wording, since a failed OK can now be followed by another attempt.

PermissionForm constructs this form in three places, each with just a rule, and the constructor keeps that signature. Tests should pin down that a throwing ApplyEdit leaves the closing cancelled, that a throwing CancelEdit does not, and that a successful OK still assigns the area type before applying. For the remove button, the cases worth covering are no selection, an empty list, and a RemoveAt that throws without the exception leaving the handler.

@@ -3,6 +3,8 @@
  * FormClosing closes it with ApplyEdit on OK or CancelEdit otherwise. Removing a document type
  * changes the rule's list immediately, inside that open edit. The area choice is held only in the
  * radio group until OK copies it in.
+ * Failures are shown to the user in a message box. When applying fails the form stays open; when
+ * undoing fails it still closes, so that the user is never locked in.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 namespace DrasaVex.Client.Security.Admin
 {
     /// <summary>Edits one document rule of a permission block: whom it covers (all documents, only the listed
-    /// types, all but the listed types) and the listed document types. OK keeps the edit, Cancel undoes it.</summary>
+    /// types, all but the listed types) and the listed document types. OK keeps the edit, Cancel undoes it.
+    /// If OK cannot apply the edit, the form says why and stays open.</summary>
     public class PermDocTypeForm : XtraForm
     {
         private readonly PermMultiBlockEdit _rule;
@@ -39,10 +42,17 @@
             var remove = new SimpleButton { Text = "Удалить тип документа", Dock = DockStyle.Bottom };
             remove.Click += (s, e) =>
             {
-                // The bounds check skips the click when nothing is selected (index -1) or the
-                // index is past the end of the list.
-                if (_docTypes.SelectedIndex >= 0 && _docTypes.SelectedIndex < rule.PermDocTypes.Count)
-                    rule.PermDocTypes.RemoveAt(_docTypes.SelectedIndex);
+                // The bounds check fails when nothing is selected (index -1) or the index is past
+                // the end of the list; the user is then told why nothing is removed.
+                var index = _docTypes.SelectedIndex;
+                if (index >= 0 && index < rule.PermDocTypes.Count)
+                    TryChange(() => rule.PermDocTypes.RemoveAt(index), "Не удалось удалить тип документа.");
+                else
+                    XtraMessageBox.Show(this,
+                        rule.PermDocTypes.Count == 0
+                            ? "Список типов документов пуст, удалять нечего."
+                            : "Выберите в списке тип документа, который нужно удалить.",
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             };
             var ok = new SimpleButton { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
             var cancel = new SimpleButton { Text = "Отмена", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
@@ -53,8 +63,8 @@
             Controls.Add(cancel);
             AcceptButton = ok;
             CancelButton = cancel;
-            // Every way the form can close reaches the FormClosing handler, so each BeginEdit is
-            // paired with exactly one ApplyEdit or CancelEdit.
+            // Every way the form can close reaches the FormClosing handler, so the form closes only
+            // after an ApplyEdit that succeeded or after a call to CancelEdit.
             rule.BeginEdit();
             FormClosing += (s, e) =>
             {
@@ -63,13 +73,35 @@
                     // The type test skips assignment when the radio group has no value, leaving
                     // the area type as it was; the assignment comes before ApplyEdit so that it is
                     // part of the applied edit.
-                    if (_area.EditValue is PermissionDocAreaType)
-                        rule.AreaType = (PermissionDocAreaType)_area.EditValue;
-                    rule.ApplyEdit();
+                    // If either step fails, the form stays open for another try or for Cancel.
+                    e.Cancel |= !TryChange(() =>
+                    {
+                        if (_area.EditValue is PermissionDocAreaType)
+                            rule.AreaType = (PermissionDocAreaType)_area.EditValue;
+                        rule.ApplyEdit();
+                    }, "Не удалось применить изменения правила.");
                 }
                 else
-                    rule.CancelEdit();
+                    // A failure here does not stop the closing, or the user could not leave the form.
+                    TryChange(() => rule.CancelEdit(), "Не удалось отменить изменения правила.");
             };
+        }
+
+        /// <summary>Runs one operation on the rule. If it throws, shows the failure text with the reason
+        /// and returns false.</summary>
+        private bool TryChange(Action change, string failure)
+        {
+            try
+            {
+                change();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(this, failure + Environment.NewLine + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
     }
 }
